The hotkey parser understands only letters, digits, F1 to F24 and a short list of navigation keys. Anything typed with a punctuation key or a keypad key is turned down as not a shortcut. That includes "Ctrl+Alt+/", "Ctrl+-", "Ctrl+;" and "Shift+NumPad5", even though Windows can register them and many people bind these keys. Both kinds of key should be accepted. Punctuation should work by its character or by a word ("Slash", "Minus"), and the keypad by "Num0" to "Num9" and its operators. Each should write back in one canonical form, as the other keys do.

Today `KeyOf` recognises a key in three ways. A single character A to Z or 0 to 9 is its own code. "F" plus a number from 1 to 24 maps to 0x6F plus that number. Anything else must be a key in `Named`, which is looked up case-insensitively. So a part such as "/" or "num5" fails all three checks and `KeyOf` returns null. `Parse` then gives `default`, because its rule is that a word naming no key makes the whole text no shortcut.

Take "Ctrl+Alt+/". Today it parses to the empty hotkey, with `IsEmpty` true and `ToString()` giving "". After the change, the "/" part is found in `Named` as ("/", 0xBF). The result is Ctrl and Alt with virtual key 0xBF, written back as "Ctrl+Alt+/". Likewise "shift + numpad5" is empty today. It will become Shift with virtual key 0x65, written "Shift+Num5". The settings dialog rejects text that parses empty but is not blank, so both of these are turned away at entry today. That is the gap a user actually runs into.

The punctuation keys are the OEM codes: 0xBA for ";", then 0xBB to 0xBF for "=", ",", "-", "." and "/", 0xC0 for the backquote, and 0xDB to 0xDE for "[", "\", "]" and "'". I name them by what they print on a US layout. On other layouts the same physical key prints something else while the code stays the same. I say so in a comment rather than pretend the character is layout-independent.

Each key gets its character and a spelled-out word as aliases. The word form matters because people often write "Ctrl+Slash". It also matters for the backslash and the quote, which are awkward to type into a prompt. Both forms map to one canonical name, which is the character. That fits the existing pattern where "PgUp" and "PageUp" both come back as "PageUp".

The keypad operators go into `Named` too: "NumMultiply", "NumAdd", "NumSubtract", "NumDecimal" and "NumDivide", at 0x6A, 0x6B, 0x6D, 0x6E and 0x6F. They also get the short aliases "Num*", "Num-", "Num." and "Num/". A short "Num+" is not possible. `Parse` splits on '+' before anything else, so the plus character can never be part of a key name. The keypad plus is reachable only as "NumAdd". The main-row plus key is the one that prints "=", so it is written "=" or "Equals". I keep the same point in the file's header comment so nobody tries to add a "+" entry to the table.

Keypad digits I parse in `KeyOf` rather than listing in the table. They follow the same arithmetic as the F keys: 0x60 plus the digit. The upper-cased part may start with "NUMPAD" or "NUM". I strip that prefix and accept the rest only if it is exactly one character from '0' to '9'. The canonical name is "Num" plus that digit, so "NumPad7", "numpad7" and "NUM7" all come back as "Num7" with code 0x67. Checking "NUMPAD" before "NUM" matters. Otherwise "NUMPAD7" would leave "PAD7" and be rejected.

An alternative is to put all ten digits into `Named` along with both spellings. That is twenty entries of pure repetition for what one comparison expresses. The F-key block already sets the precedent of computing a contiguous range.

Several edge cases need care. "NumLock" leaves "LOCK", which is longer than one character, so it falls through to `Named`. It is not there, so it is still not a shortcut, which is unchanged. "Num" or "NumPad" alone leaves nothing and is rejected. "Num*" leaves "*", which is not a digit, so the lookup falls through to `Named` with the original part and finds "NumMultiply". A single punctuation character has length one and passes through `ToUpperInvariant` unchanged. It fails the letter-and-digit test and reaches `Named`, so no change to that test is needed.

No canonical name contains '+'. That matters because `ToString` joins with '+', and the tour splits that string on '+' to show individual key caps. Every existing input keeps its result: the old table entries, the F-key rule and the letter rule are untouched. So "alt+pgup" is still "Alt+PageUp" and "win+f12" is still 0x7B. The summary on `Named` currently lists only letters, digits and F keys, and the header comment names no kinds of key at all, so I extend both to mention the new keys.

Tests should check these cases. "ctrl+alt+/" gives "Ctrl+Alt+/" with 0xBF, and "ctrl+slash" gives the same. "ctrl+-" gives 0xBD. "shift+numpad5" gives "Shift+Num5" with 0x65. "num*" gives "NumMultiply" with 0x6A. "ctrl+equals" gives "Ctrl+=". "ctrl+numlock" and "ctrl+num" stay empty. A trailing "++" also stays empty, because the split still leaves empty parts that name no key.

@@ -2,13 +2,18 @@
  * Reads a keyboard shortcut as a person types it ("ctrl + alt + b") into its modifiers and the
  * Win32 virtual-key code RegisterHotKey wants, and writes it back in one canonical form
  * ("Ctrl+Alt+B"). Text that names no key gives the empty hotkey, never an exception.
+ * Besides letters, digits, F1-F24 and the navigation keys it knows the punctuation keys, by
+ * character or by name ("ctrl+/" or "ctrl+slash"), and the keypad (Num0-Num9 and its operators).
+ * A plus sign only separates parts, so the key that prints it is written "=" or "Equals".
  */
 namespace TaskNest.Core;
 
 /// <summary>A global shortcut: some modifiers and one key.</summary>
 public readonly record struct Hotkey(bool Ctrl, bool Alt, bool Shift, bool Win, int VirtualKey, string Key)
 {
-    /// <summary>The named keys a shortcut uses besides letters, digits and F1-F24, with their virtual-key codes.</summary>
+    /// <summary>
+    /// The named keys a shortcut uses besides letters, digits, F1-F24 and Num0-Num9, with their virtual-key codes.
+    /// </summary>
     private static readonly Dictionary<string, (string Name, int Code)> Named = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Space"] = ("Space", 0x20), ["Enter"] = ("Enter", 0x0D), ["Return"] = ("Enter", 0x0D),
@@ -18,6 +23,18 @@
         ["PageUp"] = ("PageUp", 0x21), ["PgUp"] = ("PageUp", 0x21), ["PageDown"] = ("PageDown", 0x22), ["PgDn"] = ("PageDown", 0x22),
         ["Left"] = ("Left", 0x25), ["Up"] = ("Up", 0x26), ["Right"] = ("Right", 0x27), ["Down"] = ("Down", 0x28),
         ["Pause"] = ("Pause", 0x13), ["PrintScreen"] = ("PrintScreen", 0x2C),
+        // The punctuation keys, by what they print on a US layout; other layouts move the characters, not the codes.
+        [";"] = (";", 0xBA), ["Semicolon"] = (";", 0xBA), ["="] = ("=", 0xBB), ["Equals"] = ("=", 0xBB),
+        [","] = (",", 0xBC), ["Comma"] = (",", 0xBC), ["-"] = ("-", 0xBD), ["Minus"] = ("-", 0xBD),
+        ["."] = (".", 0xBE), ["Period"] = (".", 0xBE), ["/"] = ("/", 0xBF), ["Slash"] = ("/", 0xBF),
+        ["`"] = ("`", 0xC0), ["Backquote"] = ("`", 0xC0), ["["] = ("[", 0xDB), ["OpenBracket"] = ("[", 0xDB),
+        ["\\"] = ("\\", 0xDC), ["Backslash"] = ("\\", 0xDC), ["]"] = ("]", 0xDD), ["CloseBracket"] = ("]", 0xDD),
+        ["'"] = ("'", 0xDE), ["Quote"] = ("'", 0xDE),
+        // The keypad's operators; its digits are read as Num0 to Num9 in KeyOf. "Num+" cannot be typed, so NumAdd has no short form.
+        ["NumMultiply"] = ("NumMultiply", 0x6A), ["Num*"] = ("NumMultiply", 0x6A), ["NumAdd"] = ("NumAdd", 0x6B),
+        ["NumSubtract"] = ("NumSubtract", 0x6D), ["Num-"] = ("NumSubtract", 0x6D),
+        ["NumDecimal"] = ("NumDecimal", 0x6E), ["Num."] = ("NumDecimal", 0x6E),
+        ["NumDivide"] = ("NumDivide", 0x6F), ["Num/"] = ("NumDivide", 0x6F),
     };
 
     /// <summary>No key, so nothing to register.</summary>
@@ -62,6 +79,15 @@
         {
             return (upper, 0x6F + n);
         }
+        // Keypad digits are 0x60 to 0x69, written Num0 to Num9; NumPad0 and the like read the same.
+        var pad = upper.StartsWith("NUMPAD", StringComparison.Ordinal) ? upper[6..]
+            : upper.StartsWith("NUM", StringComparison.Ordinal) ? upper[3..]
+            : null;
+        if (pad is { Length: 1 } && pad[0] is >= '0' and <= '9')
+        {
+            return ("Num" + pad, 0x60 + (pad[0] - '0'));
+        }
+        // Named keys, punctuation and the keypad's operators.
         return Named.TryGetValue(part, out var named) ? named : null;
     }
 
